Comparing two ClientSettings or two UserAgentInfo objects only gives a yes or no. When the answer is no, a caller cannot tell whether the address, the port, a timeout, the certificate chain or the user agent changed without repeating the whole comparison by hand, and such a copy can drift from the real rules. Both classes should be able to report every field in which another instance differs, and report nothing exactly when the two are equal. Asking with no other instance should be rejected as an argument error. Equals must keep its current answers and still stop at the first difference.

Equals on ClientSettings evaluates six comparisons in one && chain: the address, the port, the two timeouts, the certificate chain and the user agent. The whole chain collapses into a single bool. UserAgentInfo does the same with ProductName, ComponentName and BuildVersion. The knowledge of which operand failed exists for a moment inside the expression and is then thrown away.

That matters because these are settings, and the usual follow-up to "they differ" is "in what". A changed timeout and a changed certificate chain probably deserve different handling or at least different wording. I know of settings view-model code that builds a ClientSettings with a nested UserAgentInfo and saves the certificate chain in a step of its own, so the parts are already treated separately there.

A caller can work it out today by comparing each property itself, but then the rules live in two places. The chain needs SequenceEqual rather than ==, and the user agent needs UserAgentInfo.Equals. Someone who writes == on either of those most likely gets a reference test, and the answer disagrees with Equals without any warning. The rules belong next to the fields, in the class that already defines equality.

So I want one method per class, GetDifferences, that takes the other instance and returns a set of field names. A flags enum fits: the fields are few and fixed, several can differ at once, and None is a natural value for "equal". I give each class its own enum, ClientSettingsFields and UserAgentInfoFields, because a shared one would let a user agent result claim that a port differs.

The obvious way to keep Equals and the report in step is to define Equals as GetDifferences(x) == None. I decide against that. The && chain stops at the first mismatch, so settings with different addresses never touch the certificate chain or the nested user agent. Collecting the full set first would read every property on every unequal comparison, and a getter that is skipped today would start to run, with whatever cost or failure it carries.

The other obvious way is to leave the && chains alone and write a second, independent list of comparisons for the report. That preserves the short circuit but recreates the drift problem inside the class: a seventh field added to one list and forgotten in the other would make Equals say false while the report says None.

A private lazy iterator, EnumerateDifferences, solves both. It compares the fields in the same order as the present chain and yields the name of each one that differs. Equals becomes "the sequence has no element", using Any, which asks for one element and stops, so no getter after the first mismatch is called. GetDifferences walks the same sequence to the end and combines the values. There is one list of rules per class and two ways to consume it.

Take two ClientSettings with the same address, timeouts and chain, where ServicePort is 13000 on one and 13001 on the other, and the user agents have different component names. Under the present lines Equals gives false after the port comparison, and nothing else can be learned. Under the new lines Equals still gives false after the port comparison, and GetDifferences gives ServicePort | UserAgent, which is 2 + 32 = 34. For two settings with all six fields equal, Equals gives true as before and GetDifferences gives None.

For UserAgentInfo, take ProductName "Abc" against "abc", equal ComponentName values and different BuildVersion values. The present expression is false at the first operand, since == on strings is ordinal and case-sensitive. The new Equals is false at the same point, and GetDifferences gives ProductName | BuildVersion, which is 1 + 4 = 5. I keep the ordinal rule and move the remark about it beside the comparisons, because that is where a reader will now look for it.

The nested user agent is reported from ClientSettings as a single UserAgent flag. I do not fold the three inner fields into the outer enum: that would duplicate the rules of UserAgentInfo in another class. A caller who wants the detail calls GetDifferences on the two UserAgent values. Likewise the chain is one flag and does not say which certificate differs; a bare "the chain changed" answers the question asked here, and a position would need a result of another shape.

Null needs two separate answers. Equals must go on returning false for null, and its guards ahead of the comparison stay where they are. For GetDifferences there is no honest field set for a missing object: None would claim equality and all flags would be made up, so it throws ArgumentNullException. The check sits in GetDifferences itself, outside the iterator, where an iterator body would only run it on the first step. If the other side's UserAgent were null, UserAgentInfo.Equals would return false and the UserAgent flag would be set, which agrees with what Equals says now.

Lifetime is the other thing to respect in this code. The wrappers read through raw pointers, and the existing methods end with GC.KeepAlive calls. The iterator object holds references to both instances while it runs, but I still put KeepAlive for this and for other at the end of GetDifferences, in keeping with the convention, and I leave the calls at the end of Equals as they are. The iterator itself contains no pointer code, only property reads, so it needs no unsafe context, which iterators have traditionally not allowed.

The price is a small iterator allocation in each Equals call that gets as far as comparing fields. The string getter that opens each comparison already builds a new string on every read, so I accept that. Callers of Equals need no change, since its signature and answers stay the same. The opening comment describes how the classes compare, so it should also say that two of them can name their differences and that Equals rests on the same comparison. CertificateField stays out of this: it has no part in telling two ClientSettings apart.

A test should change each of the six settings fields alone and expect exactly that flag, then change two at once and expect both. It should do the same for the three user agent fields, including a pair that differs only in letter case. For every pair it should assert that Equals is true exactly when GetDifferences is None. Two chains holding the same certificates in a different order must give CertificateChain, and a null argument must give ArgumentNullException from GetDifferences but false from Equals.

@@ -5,7 +5,9 @@
  * returns and then call GC.KeepAlive(this), because that pointer alone does not keep the wrapper
  * reachable. Equals is overridden in each class to compare field by field. ClientSettings nests a
  * certificate chain and a UserAgentInfo, and compares them with SequenceEqual and with
- * UserAgentInfo.Equals.
+ * UserAgentInfo.Equals. ClientSettings and UserAgentInfo can also name the fields in which two
+ * instances differ, through GetDifferences. In these two classes Equals and GetDifferences share
+ * one list of comparisons, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
 		}
 
 	}
+	/// <summary>
+	/// Names the fields of UserAgentInfo that take part in its comparison. The values are flags, so
+	/// one result can name several fields.
+	/// </summary>
+	[Flags]
+	public enum UserAgentInfoFields
+	{
+		None = 0,
+		ProductName = 1,
+		ComponentName = 2,
+		BuildVersion = 4
+	}
 	[Details.NativeStructInfo(Id = 0xbef877df)]
 	public partial class UserAgentInfo : Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
@@ -127,6 +141,47 @@
 		internal unsafe ksvla.viis.UserAgentInfo* ToNativeUserAgentInfo()
 		{
 			return (ksvla.viis.UserAgentInfo*)GetNativeValue();
+		}
+
+		/// <summary>
+		/// Returns every field in which other differs from this instance. The result is None exactly
+		/// when Equals returns true for the same object.
+		/// </summary>
+		public UserAgentInfoFields GetDifferences(UserAgentInfo other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			UserAgentInfoFields result = UserAgentInfoFields.None;
+			foreach (UserAgentInfoFields field in EnumerateDifferences(other))
+			{
+				result |= field;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares one field per step and yields those that differ. A caller that stops early
+		/// leaves the getters of the later fields uncalled.
+		/// </summary>
+		private IEnumerable<UserAgentInfoFields> EnumerateDifferences(UserAgentInfo other)
+		{
+			// String comparison is ordinal and case-sensitive, so "Abc" and "abc" differ.
+			if (ProductName != other.ProductName)
+			{
+				yield return UserAgentInfoFields.ProductName;
+			}
+			if (ComponentName != other.ComponentName)
+			{
+				yield return UserAgentInfoFields.ComponentName;
+			}
+			if (BuildVersion != other.BuildVersion)
+			{
+				yield return UserAgentInfoFields.BuildVersion;
+			}
 		}
 
 		/// <summary>
@@ -157,16 +212,29 @@
 			{
 				return false;
 			}
-			// Strings are compared with ==, which is ordinal and case-sensitive, so "Abc" and
-			// "abc" differ. The && chain stops at the first field that differs, and later getters
-			// are not called.
-			bool result = ((ProductName == userAgentInfo.ProductName && ComponentName == userAgentInfo.ComponentName && BuildVersion == userAgentInfo.BuildVersion) ? true : false);
+			// Any stops at the first field that differs, and later getters are not called.
+			bool result = !EnumerateDifferences(userAgentInfo).Any();
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
 			GC.KeepAlive(this);
 			return result;
 		}
 
+	}
+	/// <summary>
+	/// Names the fields of ClientSettings that take part in its comparison. The values are flags,
+	/// so one result can name several fields.
+	/// </summary>
+	[Flags]
+	public enum ClientSettingsFields
+	{
+		None = 0,
+		ServiceAddress = 1,
+		ServicePort = 2,
+		ConnectionTimeOut = 4,
+		RequestTimeOut = 8,
+		CertificateChain = 16,
+		UserAgent = 32
 	}
 	[Details.NativeStructInfo(Id = 0xea0ed712)]
 	public partial class ClientSettings : Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
@@ -194,6 +262,61 @@
 		internal unsafe ksvla.viis.ClientSettings* ToNativeClientSettings()
 		{
 			return (ksvla.viis.ClientSettings*)GetNativeValue();
+		}
+
+		/// <summary>
+		/// Returns every field in which other differs from these settings. The result is None
+		/// exactly when Equals returns true for the same object. UserAgent stands for the whole
+		/// nested struct, whose own GetDifferences gives the detail.
+		/// </summary>
+		public ClientSettingsFields GetDifferences(ClientSettings other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			ClientSettingsFields result = ClientSettingsFields.None;
+			foreach (ClientSettingsFields field in EnumerateDifferences(other))
+			{
+				result |= field;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares one field per step and yields those that differ. The chain and the user agent
+		/// come last, so a caller that stops early does not read them.
+		/// </summary>
+		private IEnumerable<ClientSettingsFields> EnumerateDifferences(ClientSettings other)
+		{
+			if (ServiceAddress != other.ServiceAddress)
+			{
+				yield return ClientSettingsFields.ServiceAddress;
+			}
+			if (ServicePort != other.ServicePort)
+			{
+				yield return ClientSettingsFields.ServicePort;
+			}
+			if (ConnectionTimeOut != other.ConnectionTimeOut)
+			{
+				yield return ClientSettingsFields.ConnectionTimeOut;
+			}
+			if (RequestTimeOut != other.RequestTimeOut)
+			{
+				yield return ClientSettingsFields.RequestTimeOut;
+			}
+			// SequenceEqual needs the same length and pairwise-equal elements in order.
+			if (!CertificateChain.SequenceEqual(other.CertificateChain))
+			{
+				yield return ClientSettingsFields.CertificateChain;
+			}
+			// UserAgentInfo.Equals returns false when the other side is null.
+			if (!UserAgent.Equals(other.UserAgent))
+			{
+				yield return ClientSettingsFields.UserAgent;
+			}
 		}
 
 		public unsafe string ServiceAddress
@@ -220,11 +343,8 @@
 			{
 				return false;
 			}
-			// All six fields must match. The address uses ordinal ==, the chain uses
-			// SequenceEqual, which needs the same length and pairwise-equal elements in order, and
-			// the user agent uses UserAgentInfo.Equals, which returns false when the other side is
-			// null.
-			bool result = ((ServiceAddress == clientSettings.ServiceAddress && ServicePort == clientSettings.ServicePort && ConnectionTimeOut == clientSettings.ConnectionTimeOut && RequestTimeOut == clientSettings.RequestTimeOut && CertificateChain.SequenceEqual(clientSettings.CertificateChain) && UserAgent.Equals(clientSettings.UserAgent)) ? true : false);
+			// All six fields must match. Any stops at the first one that differs.
+			bool result = !EnumerateDifferences(clientSettings).Any();
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
 			GC.KeepAlive(this);
